While a paste is pending, the only thing that follows the pointer is an empty dashed frame of the copied elements' bounding box. It says how large the selection is but not what lies where inside it, so two different arrangements with the same extent look alike, and a single copied item has a frame of zero size. Show the copied contents under the pointer as well: where each item will land and how each communication runs, exactly where a click would put them. The frame, the click, undo and cancelling stay as they are.

The tool reduces everything that was copied to two values, `_dataOrigin` and `_dataSize`. The constructor flattens all locations into one list, takes the smallest X and Y as the origin, and keeps the extent as the size. `DoRender` then works only from `_location` and that size. Nothing about the arrangement inside the box survives in those values, so the rendering has nothing more to show.

That loss matters when somebody is aligning a paste with what is already in the drawing. Take the pair from the field comment, locations (2,5) and (6,1): origin (2,1), size 4 by 4. With the pointer snapped to (10,10), the frame runs from (10,10) to (14,14). Items at (2,1) and (6,5) give the same origin and the same size, hence the same picture, although they occupy the opposite diagonal.

The degenerate case is worse. One copied item at (3,7) has origin (3,7) and size 0 by 0, so the corner and the opposite corner are both `_location`. The rectangle has no extent, and the user gets practically no sign of what is about to be pasted. Several items in one row collapse to zero height in the same way.

What is needed is the grouping that the flat list throws away. An item is one location and a communication is a run of points, and a useful preview has to keep those apart. I therefore replace `GetDataLocations` with `GetDataShapes`, which returns one array of points per item and one per communication. The constructor stores the arrays in `_shapes` and flattens them with `SelectMany` for the measurement.

The flattened sequence holds the same points in the same order as before, so the origin and the size come out unchanged. The check for an empty list also behaves the same, because a communication without points contributes no shape, just as it contributes no location today. That rule has a second use: every stored shape has at least one point, so the drawing code can take the first point of a short shape without another check.

An alternative is to leave `GetDataLocations` alone and walk the copied data again inside `DoRender`. I decide against it because the file's opening comment says a left click shifts the copied data in place. A render that read the live data after such a shift would combine moved coordinates with the origin measured at construction, and would draw everything displaced. Points captured once, together with their origin, cannot drift apart like that.

Another option is to build real view models for the preview. `AddElements` is described as adding view models to the drawing's system, so calling it while the pointer merely moves would touch the very thing the user has not yet agreed to change. Simple outlines need only coordinates, and they leave the system alone until the click.

Placement uses the same shift as the paste: a captured point moves by the snapped location minus the data origin. For (2,5) with origin (2,1) and location (10,10) that gives (10,14), and (6,1) goes to (14,10). The other pair, (2,1) and (6,5), lands on (10,10) and (14,14). The two arrangements that look identical today are now told apart at a glance.

For a communication through (0,0), (4,0) and (4,3), the same pointer gives a line through (10,10), (14,10) and (14,13). Each point goes through `viewport.ToScreen` separately, so the outline follows whatever orientation the viewport has. Unlike the frame, it needs no reordering of corners, since a polyline does not care which direction is positive.

`Graphics.DrawLines` throws an `ArgumentException` when it gets fewer than two points, so a shape of one point needs its own treatment. I draw it as a small hollow square centred on the point, with a side of 8 screen pixels. The size is deliberately in pixels and not in world units, so a marker neither vanishes when the user zooms out nor swells when zooming in. The lone item at (3,7) becomes visible this way, and a communication with a single point is marked likewise.

The outlines are solid gray and go in before the dashed frame, so the frame stays legible where a pipe runs along its edge. I keep the frame because it still shows the measured box. Markers reach half their side beyond the frame when an item sits on its border, which is always true of some location; I accept that, as pulling them inward would misstate where the item lands.

Two limits remain. Only X and Y are read, so a communication whose points all share them becomes a line of no length and probably shows nothing. The polyline also takes the order of `Points` as the order along the communication, which is probably right but should be checked against how the data is written. Neither affects what gets pasted, as the shapes serve only the measuring and the preview.

The mounting and the principle paste tools both derive from this base and supply `AddElements`, and the principle one also overrides `SnapLocation`. Neither has to change: the constructor's parameters and the overridable members stay, and the renamed method is private. Because the preview is placed from `_location`, which the constructor already snaps, the principle tool's snapping carries over to it.

A test can derive a small tool from the base, hand it a viewport with a known mapping, and render into a bitmap. It should pin down that the two diagonal pairs produce different pictures, that a lone item leaves a visible mark around its landing point, and that a three-point communication passes through its shifted points. A communication with no points and one with a single point should both render without an exception. The opening comment and the class summary describe only a frame, so they need to mention the outlines too.

@@ -1,7 +1,8 @@
 /*
  * When the tool is built, it measures the bounding box of every copied item location and
  * communication point. Moving the mouse moves a snapped corner, and DoRender draws a dashed frame
- * of that box's size from there. A left click shifts the copied data in place so the box's corner
+ * of that box's size from there, with the copied items as markers and the copied communications as
+ * lines inside it. A left click shifts the copied data in place so the box's corner
  * lands on the snapped point. It then runs AddElements inside a recorded action and selects
  * whatever view models are new in the container.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Pastes copied system elements: the frame of the copied elements follows the pointer with
-    /// its top left corner, a left click puts the elements there as one undo step and selects them,
+    /// its top left corner and shows the outlines of the elements in it,
+    /// a left click puts the elements there as one undo step and selects them,
     /// a right click or Escape gives up.
     /// </summary>
     internal abstract class PasteToolBase : VrfTool
@@ -38,6 +40,17 @@
         /// For example, locations (2,5) and (6,1) give origin (2,1) and size 4 by 4.
         /// </summary>
         private readonly Size2D _dataSize;
+        /// <summary>
+        /// Side of the square that marks a single point in the preview, in screen pixels, so that
+        /// it looks the same at every zoom.
+        /// </summary>
+        private const float MarkerSize = 8f;
+        /// <summary>
+        /// The copied locations as they were when the tool was built, one array for each item or
+        /// communication and none of them empty. They belong to <see cref="_dataOrigin"/> and do
+        /// not move when a paste shifts the copied data.
+        /// </summary>
+        private readonly List<Point2D[]> _shapes;
         private Point2D _location;
 
         protected PasteToolBase(VrfDrawing drawing, CopyPasteData copyPasteData, Point2D worldLocation)
@@ -46,7 +59,8 @@
             _copyPasteData = copyPasteData;
             IsExclusive = true;
 
-            var locations = GetDataLocations().ToList();
+            _shapes = GetDataShapes().ToList();
+            var locations = _shapes.SelectMany(shape => shape).ToList();
             if (locations.Count > 0)
             {
                 _dataOrigin = new Point2D(locations.Min(p => p.X), locations.Min(p => p.Y));
@@ -116,6 +130,9 @@
 
         protected override void DoRender(Graphics g, IViewport viewport)
         {
+            // The outlines go first, so the frame stays legible where a line runs along its edge.
+            DrawShapes(g, viewport);
+
             var corner = viewport.ToScreen(_location);
             // Min and Abs below give the rectangle a positive width and height whichever way the
             // viewport orients the axes.
@@ -125,6 +142,42 @@
                 g.DrawRectangle(pen, (float)Math.Min(corner.X, oppositeCorner.X), (float)Math.Min(corner.Y, oppositeCorner.Y),
                                 (float)Math.Abs(oppositeCorner.X - corner.X), (float)Math.Abs(oppositeCorner.Y - corner.Y));
             }
+        }
+
+        /// <summary>
+        /// Draws the outline of every copied element where a click at the current location would
+        /// put it.
+        /// </summary>
+        private void DrawShapes(Graphics g, IViewport viewport)
+        {
+            using (var pen = new Pen(Color.Gray))
+            {
+                foreach (var shape in _shapes)
+                {
+                    var screenPoints = shape.Select(point => ToPreviewPoint(point, viewport)).ToArray();
+                    // DrawLines throws for fewer than two points, so a single point gets a marker.
+                    if (screenPoints.Length > 1)
+                    {
+                        g.DrawLines(pen, screenPoints);
+                    }
+                    else
+                    {
+                        g.DrawRectangle(pen, screenPoints[0].X - MarkerSize / 2, screenPoints[0].Y - MarkerSize / 2,
+                                        MarkerSize, MarkerSize);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Screen position of a copied point after the shift that a paste at the current location
+        /// would give it.
+        /// </summary>
+        private PointF ToPreviewPoint(Point2D point, IViewport viewport)
+        {
+            var screenPoint = viewport.ToScreen(new Point2D(point.X + (_location.X - _dataOrigin.X),
+                                                            point.Y + (_location.Y - _dataOrigin.Y)));
+            return new PointF((float)screenPoint.X, (float)screenPoint.Y);
         }
 
         /// <summary>
@@ -172,24 +225,34 @@
             }
         }
 
-        private IEnumerable<Point2D> GetDataLocations()
+        /// <summary>
+        /// The locations of the copied data grouped by element: an item gives its one location, a
+        /// communication gives all its points in their order.
+        /// </summary>
+        private IEnumerable<Point2D[]> GetDataShapes()
         {
             foreach (var data in _copyPasteData.Data)
             {
                 // An entry is checked as an item and as a communication separately; a
-                // communication with no points adds no location.
+                // communication with no points adds no shape.
                 var item = data as SystemItemData;
                 if (item != null)
                 {
-                    yield return new Point2D(item.Location.X, item.Location.Y);
+                    yield return new[] { new Point2D(item.Location.X, item.Location.Y) };
                 }
 
                 var communication = data as CommunicationData;
                 if (communication != null && communication.Points != null)
                 {
+                    var points = new List<Point2D>();
                     foreach (var point in communication.Points)
                     {
-                        yield return new Point2D(point.Location.X, point.Location.Y);
+                        points.Add(new Point2D(point.Location.X, point.Location.Y));
+                    }
+
+                    if (points.Count > 0)
+                    {
+                        yield return points.ToArray();
                     }
                 }
             }
